Two pieces of logic are copied across the setters for floating combat text: the height offset above the target and the 70% font shrink in raid and guild battle types. The offset is written out twice as a type test followed by a separate cast, and a third time inline in the message setter. The shrink is a braced switch pasted twice. Any tweak to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and read plainly at every call site, with the text looking exactly as it does now.

The class positions and styles one floating text. Each of the three public setters does the same preparation. It stops tweens, sets the label text and points FollowTarget at the unit. Then it works out how far above the unit the text should float, picks a colour and font size, and starts the tweens. Two parts of that preparation are written out more than once, and the copies use an idiom that hides how simple the rule is.

The first is the follow offset. SetDamage and SetHeal each test `target is Unit`, then cast with `(Unit)target` into a local called temp, then read `temp.Control_Move.NavHeight * temp.BattleData.UnitScale + 0.5f`. Non-units go to an else branch that assigns `new Vector3(0, 1, 0)`. SetHeal is indented with tabs and SetDamage with spaces, but they are the same nine lines in two places. SetMessage takes a Unit instead of a Unit_Base, so it writes the same formula a third time inline, with a comment explaining why it differs from the others. The test-then-cast pattern checks the type twice. It also spreads one conditional value over two assignments, so a reader has to confirm that both branches really write the same field.

The second is the battle-type shrink. SetDamage and SetHeal both contain a switch on `Manager_Game.Instance.BattleType`. It lists Boss_Raid, Colosseum, Guild_Raid and Guild_Battle as fall-through cases, wraps the single statement `Text_Damage.fontSize = (int)((float)Text_Damage.fontSize * 0.7f)` in its own braces and ends with break. The two blocks match character for character. If another battle type needs smaller text, or the factor changes, both have to be edited, and nothing forces them to stay equal.

I want each rule in one private method. GetFollowOffset takes a Unit_Base and returns a Vector3. It uses `target as Unit` followed by a null check, so the type is tested once and the two outcomes are two return statements. SetDamage and SetHeal then reduce to `FollowTarget.Offset = GetFollowOffset(target);`. SetMessage can call it too, because Unit converts to Unit_Base. Its argument is always a Unit, so it always takes the nav-height branch and gets the same value as the inline expression gives today. ShrinkFontForBattleType takes the UILabel to adjust and holds the one switch. Both current sites pass Text_Damage, after they have set the size for the damage type or the fixed heal size.

I prefer `as` plus a null check to the C# 7 form `target is Unit unit`. The pattern form depends on the language version the project compiles with, and I would rather not rely on that here. `as` works under every version this code could be built with and reads just as directly. A bool predicate for the battle types would also work, but then each call site would still write the multiply-and-truncate itself. Passing the label keeps the whole rule, both the condition and the arithmetic, in one place.

A few things deliberately stay where they are. I keep the order at each site: the FollowTarget.Offset assignment goes exactly where the old block or line stood. In SetDamage and SetHeal that is after the FollowTarget scale is set. In SetMessage it is before `this.transform.localScale` is reset. The shrink call stays after the type switch in SetDamage and after `Text_Damage.fontSize = 64` in SetHeal, so it still acts on the final base size. Comments that described the copies move with the code. The worked example of NavHeight 2 and UnitScale 1.5 giving 3.5 moves onto GetFollowOffset, and the 108-to-75 example onto ShrinkFontForBattleType. The SetMessage comment claiming its target "must be a Unit" because the nav height is read directly is no longer accurate, so I reword it to say the target is always a Unit and always takes the nav-height branch. The SetHeal note about 64 becoming 44 stays at its call site, reworded so it no longer says "these battle types" about a switch that has moved.

Here is a concrete case. A damage hit on a Unit with NavHeight 2 and UnitScale 1.5 currently gets an offset of (0, 3.5, 0) from the cast branch. Under the new lines, `as Unit` yields the same object, the null check passes, and the method returns (0, 3.5, 0). For a target that is a Unit_Base but not a Unit, the cast branch is skipped today and the offset is (0, 1, 0). The `as` yields null, so the fallback return gives (0, 1, 0) again.

For fonts, an Enemy_Critical hit in Boss_Raid sets fontSize to 108. Today the switch multiplies by 0.7f, giving 75.6 in float, which truncates to 75. The new method does the same multiply with `label.fontSize * 0.7f`. The int promotes to float exactly as the explicit `(float)` cast did, so the result is still 75. A heal in Guild_Battle still goes from 64 to 44. An Enemy_Normal hit in a battle type outside the four listed keeps 72, because the switch has no default case either before or after.

There is one subtle difference between `is` and `as` with a null check. If Unit is a Unity object, `!= null` uses the engine's overloaded equality, which also treats a destroyed object as null. Before reaching the offset, though, every setter has already read `target.transform` to assign FollowTarget.target. With a destroyed unit that access almost certainly fails first. So I expect no reachable case where the two idioms choose different branches. For a live Unit, or any non-Unit target, the behaviour is identical.

Nothing outside the class should need to change. The public signatures of SetDamage, SetMessage and SetHeal stay as they are. The resource manager keeps calling SetDamage with Color.black or an explicit colour, SetHeal, and SetMessage exactly as before. Both new methods are private. Release_Resource and the inherited members such as LeftTime and IsUsed are untouched. The methods go just before Release_Resource, where they sit beside the setters that use them.

A test should pin down the two rules directly. GetFollowOffset should return (0, 3.5, 0) for a Unit with NavHeight 2 and UnitScale 1.5, and (0, 1, 0) for a plain Unit_Base. ShrinkFontForBattleType should turn 108 into 75 and 64 into 44 for each of Boss_Raid, Colosseum, Guild_Raid and Guild_Battle, and leave the size unchanged for any other battle type. An end-to-end check through SetDamage with Enemy_Critical in Boss_Raid should still leave Text_Damage.fontSize at 75 and FollowTarget.Offset matching the unit's scaled nav height.

@@ -39,17 +39,7 @@
         FollowTarget.uiCamera = Manager_Stage.Instance.UICamera;
         FollowTarget.transform.localScale = Vector3.one;
 
-        // Units float the text above their scaled nav height: NavHeight 2 with UnitScale 1.5 gives
-        // 3.5; other targets use 1.
-        if (target is Unit)
-        {
-            Unit temp = (Unit)target;
-            FollowTarget.Offset = new Vector3(0, temp.Control_Move.NavHeight * temp.BattleData.UnitScale + 0.5f, 0);
-        }
-        else
-        {
-            FollowTarget.Offset = new Vector3(0, 1, 0);
-        }
+        FollowTarget.Offset = GetFollowOffset(target);
         Color use_color = Color.white;
 
         switch (type)
@@ -65,18 +55,7 @@
                 Text_Damage.fontSize = 72;
                 break;
         }
-        // These battle types shrink text to 70%, truncated: 108 becomes 75.
-        switch (Manager_Game.Instance.BattleType)
-        {
-            case Battle_Type.Boss_Raid:
-            case Battle_Type.Colosseum:
-            case Battle_Type.Guild_Raid:
-            case Battle_Type.Guild_Battle:
-                {
-                    Text_Damage.fontSize = (int)((float)Text_Damage.fontSize * 0.7f);
-                }
-                break;
-        }
+        ShrinkFontForBattleType(Text_Damage);
 
         // Black serves as "no override", falling back to the type color.
         if (color != Color.black)
@@ -113,9 +92,8 @@
         FollowTarget.enabled = true;
         FollowTarget.gameCamera = Manager_Stage.Instance.GameCamera;
         FollowTarget.uiCamera = Manager_Stage.Instance.UICamera;
-        // Unlike the other setters, the target must be a Unit here, since its nav height is read
-        // directly.
-        FollowTarget.Offset = new Vector3(0, target.Control_Move.NavHeight * target.BattleData.UnitScale + 0.5f, 0);
+        // The target is always a Unit here, so the offset always comes from its nav height.
+        FollowTarget.Offset = GetFollowOffset(target);
         this.transform.localScale = new Vector3(1, 1, 1);
 
         Text_Text.color = color;
@@ -149,15 +127,7 @@
         FollowTarget.uiCamera = Manager_Stage.Instance.UICamera;
         FollowTarget.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-		if (target is Unit)
-		{
-            Unit temp = (Unit)target;
-            FollowTarget.Offset = new Vector3(0, temp.Control_Move.NavHeight * temp.BattleData.UnitScale + 0.5f, 0);
-		}
-		else
-		{
-			FollowTarget.Offset = new Vector3(0, 1, 0);
-		}
+		FollowTarget.Offset = GetFollowOffset(target);
         this.transform.localScale = Vector3.one;
 
 		// BloodHP heals show yellow, all others green.
@@ -167,18 +137,8 @@
 			Text_Damage.color = Color.green;
 
         Text_Damage.fontSize = 64;
-        // Base size 64 becomes 44 in these battle types.
-        switch (Manager_Game.Instance.BattleType)
-        {
-            case Battle_Type.Boss_Raid:
-            case Battle_Type.Colosseum:
-            case Battle_Type.Guild_Raid:
-            case Battle_Type.Guild_Battle:
-                {
-                    Text_Damage.fontSize = (int)((float)Text_Damage.fontSize * 0.7f);
-                }
-                break;
-        }
+        // Base size 64 becomes 44 in the battle types that shrink text.
+        ShrinkFontForBattleType(Text_Damage);
 
 
 		LeftTime = fUseTime;
@@ -190,6 +150,32 @@
 		alpha.Play();
 	}
 
+    // Units float the text above their scaled nav height: NavHeight 2 with UnitScale 1.5 gives
+    // 3.5; other targets use 1.
+    Vector3 GetFollowOffset(Unit_Base target)
+    {
+        Unit unit = target as Unit;
+        if (unit != null)
+        {
+            return new Vector3(0, unit.Control_Move.NavHeight * unit.BattleData.UnitScale + 0.5f, 0);
+        }
+        return new Vector3(0, 1, 0);
+    }
+
+    // These battle types shrink text to 70%, truncated: 108 becomes 75.
+    void ShrinkFontForBattleType(UILabel label)
+    {
+        switch (Manager_Game.Instance.BattleType)
+        {
+            case Battle_Type.Boss_Raid:
+            case Battle_Type.Colosseum:
+            case Battle_Type.Guild_Raid:
+            case Battle_Type.Guild_Battle:
+                label.fontSize = (int)(label.fontSize * 0.7f);
+                break;
+        }
+    }
+
 	protected override void Release_Resource ()
 	{
         // Base cleanup runs first, then the label text and Target are cleared.
